The card-sell tests judge some results from a single look taken too early. The coin and point totals are read once, the moment the result dialog appears, so a total that refreshes slightly later fails a correct run. The exchange test taps a card before it knows the card list is open. The empty-picker test ends with the refusal dialog still up, so a list that opens afterwards goes unnoticed, and nothing shows that a sold card can no longer be picked. Results should be judged on settled screens, with every existing expectation kept.

These tests drive a player by taps and read the outcome from text dumps, and they mix two ways of reading. `p.WaitFor` gives the screen time to reach the expected text, while `p.Run` inside an `Assert` takes one sample. The single sample is only safe when something earlier proves that the sampled panel has finished changing, and in several places here nothing does.

The clearest case is the coin total after a sale. The test waits for "Card sold" in `dlg_confirm` and then samples `pnl_info` once for "11000". The dialog and the info panel are separate pieces of the screen, and the dialog text says nothing about whether the total has been redrawn. If the first dump still carries the total from before the sale and the next one says "11000", the present assertion fails although the sale is right. The exchange test does the same thing twice after "Exchange complete", once for the "25" points and once for the "9500" coins.

I replace those first reads with `p.WaitFor` on the same dump and the same text. With the late refresh described above, the wait passes as soon as "11000" turns up. A total that is simply wrong never shows that text, so the run still fails. Waiting already serves as a check in its own right in the sell test, whose last statement is a bare wait for the card count, so this follows what is there. A fixed pause before the assertion would be the other option, but it slows every run and still only guesses at the delay.

A wait has one weakness that a sample lacks: it is satisfied by a value that appears and then moves on. For the sale I therefore keep the `Assert` on "11000" as well, placed after the result dialog is closed and a further pick is turned down. The total has to arrive and then still be there, so the check ends up stricter than it is today.

That further pick covers a separate gap. At present the sell test proves the sale by the total and by `lbl_card_now` reading "4". Suppose the count drops to 4 but the sell screen goes on offering the sold card: both checks pass. The card freed from the party is the only one that may be sold, so once it is gone, pressing `btn_sell_card_select` has to produce "Select card list empty". With the new steps, a server that opens the list instead never shows that text, and the test fails there.

The empty-picker test has the opposite fault, a negative check taken too soon. It waits for the refusal dialog, looks at `screen` once, finds no `pnl_own_card_list` and ends. If the list opens just behind the dialog, that look is already over and the test passes. Absence cannot be waited for, so the sensible course is to make the player do something more and look again. The test now closes the dialog, presses `btn_back`, waits for the card count and then checks `screen` a second time. The early look stays too, because a list that opens at once is still worth catching at the point where it happens.

Leaving the sell screen also gives that test something positive to state. The comment in the sell test says a new player starts with five cards, so a refused pick must leave `lbl_card_now` at "5", just as a sale leaves it at "4". The two tests now share the refused pick and the way out, so I put each in a small private static method. The count is a parameter there, and the string built from 4 is exactly the one expected today. Repeating the taps in both tests would work, but the two copies of a timing-sensitive sequence could easily drift apart.

The exchange test also goes straight from `btn_upgrade_point_get` to the picker button and on to `itm_own_card_list_0`, with no wait between. Whether the shared `Tap` helper waits for its target still has to be checked, and I would rather not rest the test on it. Waiting for `pnl_upgrade_point_get` and then `pnl_own_card_list` in `screen` makes the order explicit. If either screen fails to open, the failure then names that screen and not a card that could not be tapped.

I leave one thing out on purpose. It would be natural to ask for a second card after the exchange as well, but that picker belongs to a different panel, and whether it refuses with the same words would have to be checked first. Guessing the message could break a good test, so the exchange part is limited to timing.

What has to hold afterwards is easy to state. The sale still requires "11000" and a count of "4", the exchange still requires "25" and "9500", and the empty picker still requires its message and a closed list. The added demands are the refusal after a sale, the count of "5" when nothing is sold, and the later look for the list. The opening comment speaks only of the third test having nothing to pick, so it needs to mention the sold card too.

@@ -3,7 +3,8 @@
  * panel dumps. Each test starts in the lobby and waits on the text a dump shows before it goes on.
  * Two tests first take the fifth card out of the party: one sells it for coins and one trades it
  * for upgrade points. A third test shows that with every card in the party there is nothing to
- * pick.
+ * pick, and the same must hold once the only free card is sold. Totals are waited for, since a
+ * result dialog can be up before the panel behind it has caught up.
  */
 using Xunit;
 
@@ -18,6 +19,30 @@
 	public SellJobTests(ServerFixture server)
 	{
 		this.server = server;
+	}
+
+	/// <summary>
+	/// Asks for a card on the sell screen while none is free, and closes the refusal.
+	/// </summary>
+	static void ExpectNothingToPick(PlayerSession p)
+	{
+		PartyJobTests.Tap(p, "btn_sell_card_select");
+		// With no free card the picker is refused with a dialog, and the card list never
+		// opens.
+		p.WaitFor("dump dlg_confirm", "\"Select card list empty\"");
+		Assert.DoesNotContain("pnl_own_card_list", p.Run("screen"));
+		PartyJobTests.Tap(p, "dlg_confirm");
+	}
+
+	/// <summary>
+	/// Goes back from the sell screen and checks how many cards the player owns.
+	/// </summary>
+	static void LeaveSellScreen(PlayerSession p, int cards)
+	{
+		PartyJobTests.Tap(p, "pnl_card_sell/pnl_bottom/grp_button/btn_back");
+		p.WaitFor("dump pnl_main_management/pnl_mid/btn_card_total", "lbl_card_now [UILabel] \"" + cards + "\"");
+		// Look once more here: a card list that opened late is missed while the dialog is up.
+		Assert.DoesNotContain("pnl_own_card_list", p.Run("screen"));
 	}
 
 	[Fact]
@@ -41,11 +66,14 @@
 			p.WaitFor("dump dlg_select", "\"Confirm rank3 in card list\"");
 			PartyJobTests.Tap(p, "dlg_select/btn_ok");
 			p.WaitFor("dump dlg_confirm", "\"Card sold\"");
+			p.WaitFor("dump pnl_info", "lbl_coin [UILabel] \"11000\"");
+			PartyJobTests.Tap(p, "dlg_confirm");
+			// The sold card was the only free one, so it cannot be picked again and the coins
+			// stay as they are.
+			ExpectNothingToPick(p);
 			Assert.Contains("lbl_coin [UILabel] \"11000\"", p.Run("dump pnl_info"));
-			PartyJobTests.Tap(p, "dlg_confirm");
-			PartyJobTests.Tap(p, "pnl_card_sell/pnl_bottom/grp_button/btn_back");
 			// The own card count drops from the five a new player starts with to four.
-			p.WaitFor("dump pnl_main_management/pnl_mid/btn_card_total", "lbl_card_now [UILabel] \"4\"");
+			LeaveSellScreen(p, 4);
 		}
 	}
 
@@ -59,7 +87,9 @@
 			PartyJobTests.Tap(p, "btn_merge_devil");
 			PartyJobTests.Tap(p, "grp_tap_btn/btn_upgrade");
 			PartyJobTests.Tap(p, "btn_upgrade_point_get");
+			p.WaitFor("screen", "pnl_upgrade_point_get");
 			PartyJobTests.Tap(p, "pnl_upgrade_point_get/pnl_mid/grp_sell_card/btn_sell_card_select");
+			p.WaitFor("screen", "pnl_own_card_list");
 			PartyJobTests.Tap(p, "itm_own_card_list_0");
 			PartyJobTests.Tap(p, "pnl_own_card_list/pnl_bottom/grp_button/btn_decision");
 			// The same freed card is priced in upgrade points on this screen.
@@ -67,8 +97,9 @@
 			PartyJobTests.Tap(p, "pnl_upgrade_point_get/pnl_bottom/grp_button/btn_decision");
 			PartyJobTests.Tap(p, "dlg_select/btn_ok");
 			p.WaitFor("dump dlg_confirm", "\"Exchange complete\"");
-			Assert.Contains("lbl_point [UILabel] \"25\"", p.Run("dump pnl_upgrade_point_get/pnl_mid/grp_own_point"));
-			Assert.Contains("lbl_coin [UILabel] \"9500\"", p.Run("dump pnl_info"));
+			// The dialog does not prove that the two totals are redrawn yet, so wait for each.
+			p.WaitFor("dump pnl_upgrade_point_get/pnl_mid/grp_own_point", "lbl_point [UILabel] \"25\"");
+			p.WaitFor("dump pnl_info", "lbl_coin [UILabel] \"9500\"");
 		}
 	}
 
@@ -80,11 +111,9 @@
 			p.StartToLobby();
 			PartyJobTests.Tap(p, "btn_sale_devil");
 			p.WaitFor("screen", "pnl_card_sell");
-			PartyJobTests.Tap(p, "btn_sell_card_select");
-			// With no free card the picker is refused with a dialog, and the card list never
-			// opens.
-			p.WaitFor("dump dlg_confirm", "\"Select card list empty\"");
-			Assert.DoesNotContain("pnl_own_card_list", p.Run("screen"));
+			ExpectNothingToPick(p);
+			// Nothing was sold, so the player still owns all five starting cards.
+			LeaveSellScreen(p, 5);
 		}
 	}
 }
